Stop the gallery from doing redundant UI-thread work as previews arrive. An accepted preview queues one UI refresh, and a colour context update for the same preview queues another. Both can sit in the dispatcher together, so the histogram step and the gallery-side UIPreviewUpdated notification run twice for the same state. Deselecting an image also queues a histogram call that does nothing. With many thumbnails loading during scrolling, this adds up. Refreshes of one image that overlap in the queue should collapse into a single one showing the latest preview, and deselecting should queue nothing. No update may be lost.

Two paths in this class post UpdateUIPreview to the dispatcher. PreviewUpdated does it directly after storing an accepted preview, and OnPreviewColorContextUpdated does it after setting the preview whose colour context has changed. PreviewUpdated also starts UpdateColorContextAsync immediately before its own post, and that probably leads to OnPreviewColorContextUpdated whenever the context really changes. So one incoming preview can put two identical refreshes in the queue, each running GenerateHistogram and then UIPreviewUpdated.

UpdateUIPreview takes no arguments and works on whatever the model holds when it runs. If two posts are waiting, the first already sees everything the second would see, and the second only repeats the work. The useful rule is therefore that each image needs at most one waiting refresh, provided that refresh starts after the latest change was stored.

I put that rule in a small request method that both paths use. An integer field says whether a refresh is waiting, Interlocked.Exchange sets it to 1, and only the caller that finds 0 goes on to BeginInvoke. It has to be atomic because a preview or a finished colour context may arrive away from the dispatcher thread while UpdateUIPreview runs on it. A plain bool could let two callers both see nothing waiting, or leave a store unseen by the run that is supposed to cover it.

The place where the flag is cleared matters most. UpdateUIPreview sets it back to 0 as its very first step, before the availability check and before anything reads the preview. If it were cleared at the end, a preview stored halfway through the run would find the flag at 1, queue nothing and never be shown. If it were cleared only inside the IsImageAvailable branch, an image hidden while its refresh waits would keep the flag at 1 and ignore every later request. Clearing first means a change during the run queues another refresh, which is occasionally one too many but never one too few.

Take a preview that is accepted while its colour context update finishes successfully before UpdateColorContextAsync returns. Under the present lines OnPreviewColorContextUpdated posts once and PreviewUpdated posts again, so UIPreviewUpdated fires twice. Under the new lines the first request moves the flag from 0 to 1 and posts, the second reads 1 and returns, and UIPreviewUpdated fires once. If the context finishes only after the first refresh has started, the flag is already 0 and a second refresh is queued, as it must be, because the picture may now look different.

I considered dropping the direct post in PreviewUpdated and relying on the colour context path. That is wrong, because OnPreviewColorContextUpdated probably does not run when the context needs no change, and the new preview would then stay invisible. Keeping the DispatcherOperation and inspecting its status would also work, but the assignment happens after the post and brings its own race between threads. The flag is smaller and easier to reason about.

SetSuperSelected belongs to the same problem. It posts GenerateHistogram for both values, although its comment says the deselecting post does nothing. With isSuperSelected false, the present code queues one empty call and the new code queues none; with true, both queue one. A quick deselect and reselect is also better off, since today the first post can find the image selected again and build the histogram a second time. The check inside GenerateHistogram still has to stay, for the case where the selection is withdrawn before the post runs.

A test should use a dispatcher whose queue is pumped by hand. Two refresh requests before pumping should give one UIPreviewUpdated, with PreviewImage returning the later preview. A request made from within UIPreviewUpdated should give a second one. An image hidden while a refresh waits, pumped, then shown again with a new preview should still be notified. The difference the gallery side can notice is fewer UIPreviewUpdated calls, so I still have to check that no listener counts them.

@@ -74,6 +74,12 @@
         private IPreviewImage _previewImage;
 
         /// <summary>
+        /// 1 while an UpdateUIPreview post waits in the dispatcher queue, otherwise 0. Accessed
+        /// only through Interlocked, because previews may arrive on other threads.
+        /// </summary>
+        private int _uiPreviewUpdatePending;
+
+        /// <summary>
         /// Replaced on each visible notification and cancelled on hide, so preview requests started
         /// for an earlier visibility stop.
         /// </summary>
@@ -222,9 +228,12 @@
         public void SetSuperSelected(bool isSuperSelected)
         {
             IsSuperSelected = isSuperSelected;
-            // Posted even when deselecting; GenerateHistogram checks IsSuperSelected itself, so
-            // that post does nothing.
-            _uiDispatcher.BeginInvoke(GenerateHistogram);
+            // Only selecting needs a histogram. GenerateHistogram checks IsSuperSelected again on
+            // the dispatcher, so a selection withdrawn before the post runs does nothing.
+            if (isSuperSelected)
+            {
+                _uiDispatcher.BeginInvoke(GenerateHistogram);
+            }
         }
 
         public void Dispose()
@@ -276,11 +285,25 @@
         private void OnPreviewColorContextUpdated(IPreviewImage preview)
         {
             SetPreview(preview);
-            _uiDispatcher.BeginInvoke(UpdateUIPreview);
+            RequestUIPreviewUpdate();
+        }
+
+        private void RequestUIPreviewUpdate()
+        {
+            // UpdateUIPreview reads the current state when it runs, so a post that is still
+            // waiting also covers this request. Callers store the new preview before calling.
+            if (Interlocked.Exchange(ref _uiPreviewUpdatePending, 1) == 0)
+            {
+                _uiDispatcher.BeginInvoke(UpdateUIPreview);
+            }
         }
 
         private void UpdateUIPreview()
         {
+            // Cleared before any state is read, so that a change made during this run queues
+            // another one, and cleared even when the image is no longer available.
+            Interlocked.Exchange(ref _uiPreviewUpdatePending, 0);
+
             // Checked again on the dispatcher, because the image may have been hidden or disposed
             // between the post and this run.
             if (IsImageAvailable())
@@ -378,7 +401,8 @@
         void IDAMImageModelBehavior.PreviewUpdated(IImagePreviewDataModel args)
         {
             // A null argument is ignored; an accepted preview is stored, its metadata is copied,
-            // the color context is refreshed without waiting, and the UI refresh is posted.
+            // the color context is refreshed without waiting, and the UI refresh is posted unless
+            // one is already waiting.
             if (args == null)
             {
                 return;
@@ -389,7 +413,8 @@
                 SetPreview(args.Preview);
                 _displayedPreviewArgs = CreateDisplayedPreviewArgs(args);
                 GlobalTaskExtensions.DontAwait(UpdateColorContextAsync());
-                _uiDispatcher.BeginInvoke(UpdateUIPreview);
+                // The color context update may already have posted a refresh for this preview.
+                RequestUIPreviewUpdate();
 
                 // When the preview just shown is not the needed size (for example DEFAULT in
                 // gallery mode), the needed size is queued using the current visibility's token.
